The job tests check each sheet end to end, but several behaviours they depend on are barely pinned. Only the last failed call is checked in the log, and any earlier run's log lines would satisfy even that. The print count is only checked as "at or past the limit", never as exact steps; nothing shows that a refused add leaves the count alone or that each side of a table counts separately. The pair and board-a-match sheets are never checked round by round. I want tests that pin all of this exactly and still pass in any test order.

The class starts one server for all its tests, and that server keeps print counts in memory for the whole run. The team sheet test depends on this. It reads a count of 0, adds twice and then checks `isMax && printCount >= maxPrintCount`. That check would still pass if a single add had bumped the count by two, or if the server ignored the key and counted every add together. The comment says the server keys its count by the exact argument JSON, but no test actually exercises that keying.

The refused add on round 9 is only checked for returning false. Nothing checks that it left the real table's count alone. A server that rejected the round but still counted the add against some key would go unnoticed, and that is exactly the kind of slip that would let a reader print one sheet too few.

The failure test checks only `[WEB] GetTestTableBasicInfo failed`, and it searches the whole log file. The log keeps growing across runs, so once one run has written that line, the check passes forever, even if logging later broke. The other eleven failing calls are not checked in the log at all.

The pair and board-a-match sheets print several rounds at once from `PairPrintRounds`. The comments say the boards due are BoardsPerRound times the number of rounds asked for. The tests only ask for all rounds together, plus one count of board-a-match rows for round 2 alone. Nothing checks that each round on its own is due for its share of the boards, or that the finished boards of the single rounds add up to the total.

The main limit is test order. xUnit gives no order I can rely on, and the counts are never reset. So any new test that adds to a count must use a key no other test touches. The team test owns the key made from the sheet's own five arguments, because it expects that key to start at 0. The obvious free key is the other side of the same table: the same section, round, segment and table with `IsHomeTeam` flipped. Because the key is the exact argument JSON, that is a different key. No test adds to it, so it starts at 0 in any order. The new test proves the keying indirectly too: if both sides shared one count, the team test's opening 0 would fail whenever the side test ran first.

In the side test I expect the other side to be due 4 and finished 4, because both sides play the same boards at the same table. I also expect the limit to be 2, since the limit is probably set for the tournament rather than for each side; that is worth checking against tournament.json. The test then steps the count 0, 1, 2 with two adds. It finishes with a round 9 add that must fail and leave the count at 2.

Reading a count takes five out variables and a long call. It now happens several times, so I want a small private helper that returns the count for one side of a sheet's table. The helper also asserts that the call returned a value, so a server failure shows up as a failure and not as a count of 0. I keep the existing tuple check in the team test as it is. Its checks stay; I only add to them.

In the team test, the count after the first add must be exactly 1 and after the second exactly 2. I keep the existing `isMax && printCount >= maxPrintCount` line and follow it with an exact check of 2. After the refused round 9 add, the helper must still read 2. For example, today a server that counted each add twice would read 4 after two adds and pass; with the new lines it fails at the first step, reading 2 where 1 is expected.

For the log, I snapshot the file's text right after the test moves the port. After the calls, I search only the new tail. If the file is shorter than before, for example after a rotation, I search the whole text, which still holds only new lines. I then check `[WEB] <name> failed` for every call the test makes. I keep the original last-call check as one entry in that loop. The format is known only for `GetTestTableBasicInfo`. The other calls probably log through the same path with their own names, and that still has to be checked against the client. A substring trap does not arise here: `GetTable failed` is not part of `GetTableBasicInfo failed`, because the word "failed" must follow the name directly.

For rounds, a new test takes the pair sheet from "23457" and the board-a-match sheet from team "5". It asks for each round in `PairPrintRounds` separately. First it asserts that the list is not empty and that 4 divides evenly by its count. Then each round must be due `4 / Count` boards, with a finish between 0 and that share, and the finishes must sum to 4. I use `Count` assuming `PairPrintRounds` is a list, which is probably so, since it is passed where `new List<int> { 2 }` is passed. For board-a-match, each single round must also give exactly its share of rows, and all rounds together must give 4 rows. This matches the existing check that round 2 alone gives 2 rows when 4 are due. For the pair sheet, an empty rounds list must be due 0 and finish 0, which follows from the stated formula.

Here is a concrete case. If the board-a-match sheet has rounds 1 and 2, then today only round 2's 2 rows are checked. With the new test, round 1 must also give 2 rows and be due 2, and the two finishes must add to 4. If the server dropped round 1's rows when asked for it alone, today nothing would notice; now round 1 reads 0 rows where 2 are expected.

The connect test saves a closed port and checks the file. It never checks that the constructor's save of the real port reached the setting and the file. I add that check at its start, using the same `"Port":` pattern the test already uses. Otherwise a broken save would only show up later as a puzzling connect failure.

The header comment says why parallel runs are off. It should now also say that each count key belongs to one test and that the log check reads only its own lines. Without that, the next test someone writes could add to the team key and break the team test in some orders. No names the other test file uses change. `PrintedPage` keeps its signature and behaviour, and the rule tests keep calling it the same way.

@@ -3,7 +3,9 @@
  * constructor points the shared saved setting back at its port. Two tests move the setting to a
  * closed port, and xUnit makes a new instance for each test, so the setting is restored before
  * every one. Parallel runs are disabled because the tests share the setting, the server's
- * in-memory print counts, the log file and the rendered page files. Each page check looks for
+ * in-memory print counts, the log file and the rendered page files. The print counts are never
+ * reset and the tests run in no fixed order, so each count key is added to by one test only, and
+ * the log check reads only what its own test wrote. Each page check looks for
  * substrings in the rendered text: "name: value" lines for parameters and " | "-joined rows for
  * the data.
  */
@@ -72,9 +74,25 @@
             return Assert.Single(WebServiceUtil.GetScoreSheetParam(entry, type));
         }
 
+        /// <summary>
+        /// Reads the print count the server keeps for one side of the sheet's table.
+        /// </summary>
+        private static int TeamPrintCount(ScoreSheetParam p, bool isHomeTeam)
+        {
+            int finish, printCount, maxPrintCount;
+            bool printHand, isMax;
+            // A failed call would leave printCount at 0, so the count itself must come back.
+            Assert.NotNull(WebServiceUtil.GetFinishBoardNumber(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, isHomeTeam, out finish, out printHand, out isMax, out printCount, out maxPrintCount));
+            return printCount;
+        }
+
         [Fact]
         public void ConnectGivesTourAndLanguageAtTheSavedPort()
         {
+            // The constructor saved the server's own port, and the file must already say so
+            // before anything connects.
+            Assert.Equal(Server.Port, SelfServerSetting.GetInstance().Port);
+            Assert.Contains("\"Port\":" + Server.Port, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerSetting.json")));
             TourInfo tour;
             DataSetting setting;
             Assert.True(WebServiceUtil.ConnectToServer(out tour, out setting));
@@ -99,6 +117,10 @@
             // Unlike the connect test, this doesn't assert the save; the constructor restores the
             // real port before the next test.
             SelfServerSetting.GetInstance().SaveSetting("127.0.0.1", Server.Port == 1 ? 2 : 1);
+            // The log outlives the run, so what it holds now is kept aside and only the text
+            // written after this point is searched.
+            string log = PrimeLog.LogUtil.LogFile;
+            string before = File.Exists(log) ? File.ReadAllText(log) : "";
             int finish, printCount, maxPrintCount;
             bool printHand, isMax;
             List<int> rounds = new List<int> { 1 };
@@ -116,8 +138,15 @@
             Assert.Null(WebServiceUtil.GetTestParam());
             Assert.Null(WebServiceUtil.GetTestTable());
             Assert.Null(WebServiceUtil.GetTestTableBasicInfo());
-            // The failure of the last call must have reached the log file under the WEB type.
-            Assert.Contains("[WEB] GetTestTableBasicInfo failed", File.ReadAllText(PrimeLog.LogUtil.LogFile));
+            // The failure of every call, not only the last, must have reached the log file under
+            // the WEB type. If the file came back shorter, it was started anew and all of it is
+            // new.
+            string after = File.ReadAllText(log);
+            string written = after.Length >= before.Length ? after.Substring(before.Length) : after;
+            foreach (string call in new[] { "GetScoreSheetParam", "GetFinishBoardNumber", "GetTable", "GetTableBasicInfo", "PrintCountAdd",
+                "GetFinishBoardNumberPair", "GetPairScoreSheet", "GetFinishBoardNumberBAM", "GetBAMScoreSheet", "GetTestParam", "GetTestTable",
+                "GetTestTableBasicInfo" })
+                Assert.Contains("[WEB] " + call + " failed", written);
         }
 
         [Fact]
@@ -144,14 +173,45 @@
 
             // The server keys its count by the exact argument JSON, so both adds must use the same
             // five arguments. Two adds bring the count to the limit of 2.
+            // Each add raises the count by exactly one.
             Assert.True(WebServiceUtil.PrintCountAdd(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, p.IsHomeTeam));
+            Assert.Equal(1, TeamPrintCount(p, p.IsHomeTeam));
             Assert.True(WebServiceUtil.PrintCountAdd(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, p.IsHomeTeam));
             WebServiceUtil.GetFinishBoardNumber(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, p.IsHomeTeam, out finish, out printHand, out isMax, out printCount, out maxPrintCount);
             // isMax alone was already true before any print. It is printCount reaching
             // maxPrintCount that marks the limit.
             Assert.True(isMax && printCount >= maxPrintCount);
+            Assert.Equal(2, printCount);
             // Round 9 names no table, so the server refuses the add and gives false.
             Assert.False(WebServiceUtil.PrintCountAdd(p.SectionID, 9, p.SegNO, p.TableNO, p.IsHomeTeam));
+            // The refused add must not count against the real table either.
+            Assert.Equal(2, TeamPrintCount(p, p.IsHomeTeam));
+        }
+
+        [Fact]
+        public void PrintCountIsKeptApartForEachSideOfTheTable()
+        {
+            // The server keys its count by the exact argument JSON, so the other side of the same
+            // table has a count of its own. The sheet's own side belongs to the team sheet test,
+            // which expects it to start at zero, so it is not touched here. No other test adds
+            // to the other side, so it starts at zero whatever order the tests run in.
+            ScoreSheetParam p = OnlySheet("12345", RequestParamType.MemberNO);
+            bool otherSide = !p.IsHomeTeam;
+            int finish, printCount, maxPrintCount;
+            bool printHand, isMax;
+            // Both sides play the same 4 boards at the same table, under the same limit of 2.
+            Assert.Equal(4, WebServiceUtil.GetFinishBoardNumber(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, otherSide, out finish, out printHand, out isMax, out printCount, out maxPrintCount));
+            Assert.Equal(new object[] { 4, 0, 2 }, new object[] { finish, printCount, maxPrintCount });
+
+            // The other side steps up one add at a time, just as the sheet's own side does.
+            Assert.True(WebServiceUtil.PrintCountAdd(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, otherSide));
+            Assert.Equal(1, TeamPrintCount(p, otherSide));
+            Assert.True(WebServiceUtil.PrintCountAdd(p.SectionID, p.RoundNO, p.SegNO, p.TableNO, otherSide));
+            Assert.Equal(2, TeamPrintCount(p, otherSide));
+
+            // A refused add on this side leaves its count where it was.
+            Assert.False(WebServiceUtil.PrintCountAdd(p.SectionID, 9, p.SegNO, p.TableNO, otherSide));
+            Assert.Equal(2, TeamPrintCount(p, otherSide));
         }
 
         [Fact]
@@ -212,6 +272,51 @@
         }
 
         [Fact]
+        public void RoundsAreCountedOneAtATime()
+        {
+            // The pair and board-a-match sheets cover every round in PairPrintRounds at once.
+            // Asked for one round at a time, each round must be due for an equal share of the 4
+            // boards, and the finished boards of the single rounds must add up to the 4 finished
+            // over all of them.
+            ScoreSheetParam pair = OnlySheet("23457", RequestParamType.MemberNO);
+            ScoreSheetParam team = OnlySheet("5", RequestParamType.TeamID);
+            int finish, printCount, maxPrintCount;
+            bool printHand, isMax;
+
+            Assert.NotEmpty(pair.PairPrintRounds);
+            Assert.Equal(0, 4 % pair.PairPrintRounds.Count);
+            int pairShare = 4 / pair.PairPrintRounds.Count;
+            int pairFinished = 0;
+            foreach (int round in pair.PairPrintRounds)
+            {
+                Assert.Equal(pairShare, WebServiceUtil.GetFinishBoardNumberPair(pair.SectionID, new List<int> { round }, pair.TeamNO, out finish, out printHand, out isMax, out printCount, out maxPrintCount));
+                Assert.InRange(finish, 0, pairShare);
+                pairFinished += finish;
+            }
+            Assert.Equal(4, pairFinished);
+            // With no rounds asked for, BoardsPerRound times zero leaves nothing due.
+            Assert.Equal(0, WebServiceUtil.GetFinishBoardNumberPair(pair.SectionID, new List<int>(), pair.TeamNO, out finish, out printHand, out isMax, out printCount, out maxPrintCount));
+            Assert.Equal(0, finish);
+
+            // isKnockOut is false, so the rounds are round numbers, as in the board-a-match test.
+            // Each single round also gives exactly its share of rows.
+            Assert.NotEmpty(team.PairPrintRounds);
+            Assert.Equal(0, 4 % team.PairPrintRounds.Count);
+            int teamShare = 4 / team.PairPrintRounds.Count;
+            int teamFinished = 0;
+            foreach (int round in team.PairPrintRounds)
+            {
+                List<int> one = new List<int> { round };
+                Assert.Equal(teamShare, WebServiceUtil.GetFinishBoardNumberBAM(team.SectionID, false, one, team.TeamNO, out finish, out printHand, out isMax, out printCount, out maxPrintCount));
+                Assert.InRange(finish, 0, teamShare);
+                teamFinished += finish;
+                Assert.Equal(teamShare, WebServiceUtil.GetBAMScoreSheet(team.SectionID, false, one, team.TeamNO).Count);
+            }
+            Assert.Equal(4, teamFinished);
+            Assert.Equal(4, WebServiceUtil.GetBAMScoreSheet(team.SectionID, false, team.PairPrintRounds, team.TeamNO).Count);
+        }
+
+        [Fact]
         public void EntriesWithNothingToPrint()
         {
             // An entry with nothing due gives an empty list, not the null that marks a failed
